A hull is documented as holding, for every sector, the maximum distance from the island's centre, but two inputs break that. When more extents than sectors are supplied, only the first 32 are read, so part of the outline is lost and the rest lands in the wrong sectors. A very large extent can also come out as 16, the smallest size, instead of 224. Both leave an island smaller than what stands on it. Finely sampled hulls should cover the whole outline, with Hull, MaxHull and Signature following. Hulls of up to 32 ordinary extents must keep today's results.

The contract here is one sentence: each bin is the maximum distance from the centre in its sector, rounded up to a 16-block step and held inside 16..224. Everything about it is conservative. Rounding goes up, never down, because ground that is slightly too wide is harmless while ground that is too narrow leaves something hanging over the edge. So I read the constructor loop with one question in mind: can a bin ever come out smaller than the input says it should be?

It can, in two ways. The first is the lookup `hull[j % hull.Length]`. The modulo exists for hulls shorter than `Bins`, where it repeats the entries. For a hull longer than `Bins` it does nothing at all, since j stops at 31 and is always below the length. Every entry from index 32 onward is silently ignored, and the constructor's only length check is against an empty hull.

Losing the tail is only half of the damage. If a caller samples the outline at 64 evenly spaced directions, entry 10 belongs to sector 5, because two samples share each sector. The present lookup puts it in bin 10. So the first half of the turn gets stretched over the whole of it, and the second half disappears. The result is a hull of plausible numbers in the wrong directions, which is harder to notice than an exception.

A concrete case: 64 extents, all 40 except entry 50, which is 200. Today entry 50 is never read, 40 rounds up to 48, and all 32 bins are 48. With the new lookup, bin 25 looks at entries 50 and 51, takes 200, and snaps it to 208, while the other bins stay at 48. If the long entry is number 10 instead, today's 208 appears in bin 10; afterwards it appears in bin 5, where it belongs.

The second way is the order of arithmetic in the snap. The value is cast to int and multiplied by 16 before the clamp is applied. An extent of 3000000000 divides to 187500000, and multiplying that by 16 as an int wraps, in the default unchecked context, to -1294967296. The clamp then lifts that to 16. An input far above the ceiling is given the floor. Nobody should want an island that wide, but the documented answer for too large is 224, and the clamp is there precisely to give it.

For the lookup I considered refusing hulls longer than 32, in line with the refusal of an empty one. That would be honest, but it turns a construction that works today into an exception, and the type already describes what the right answer is: the maximum over the sector. Sampling more finely than the bins is a reasonable thing for a caller to do, and folding the samples down is this constructor's job, not something each caller should repeat.

I also considered picking a single representative sample per sector, such as the nearest one. It would fix the misplacement but still miss a narrow spike between two chosen samples, so the bin would again understate the outline. Taking the maximum is the only reduction that keeps the promise in the class summary.

Lengths that are not a multiple of 32 need care. I treat n entries as n equal slices of the turn, and let a sector consider every slice that overlaps it. The start is rounded down and the end rounded up. With 48 entries, bin 0 looks at entries 0 and 1, and bin 1 at entries 1 and 2. Entry 1 straddles the boundary and counts on both sides, which errs toward wider ground, the same direction as the rounding. For bin 31 the end works out to exactly n, so the scan never leaves the span.

Short hulls stay as they are. The repeat is documented behaviour, with a length of 8 putting entry 3 in bins 3, 11, 19 and 27, and `Circle` depends on it by passing a single extent. Reinterpreting an 8-entry hull as eight wide sectors might look more consistent with the new rule, but it would change results callers get now. So anything up to `Bins` entries keeps the modulo, and only longer hulls take the new path. I want the parameter documentation to state both rules, since they differ.

For the snap, I settle the bounds while the value is still a float and only then round and cast. Anything not greater than 16 gives 16, anything at or above 224 gives 224, and the cast only ever sees values strictly between. Ordinary inputs land where they did: 130 still gives 144, 0 still gives 16, 300 still gives 224, and 16 itself stays 16 while anything just above it goes to 32. Widening the intermediate to long would merely move the overflow further out, and infinity would still have no sensible integer.

Writing the lower test as a negated comparison also settles what a NaN extent does: it takes the floor of 16 rather than whatever the cast makes of it. In the sector scan, starting from 0 and comparing with greater-than means a NaN sample cannot hide a real one beside it. Starting from 0 loses nothing, since any value below 16 ends up at 16 anyway.

The values 16 and 224 are now needed in more than one comparison, so I give them private names next to `Bins`, with the step kept separate from the minimum even though both are 16. They mean different things, and a later change to one should not drag the other along. The comments on `Circle` and `Hull` also need attention: the former claims every bin is exactly `radius`, which the rounding already contradicts, and both should state the bounds the same way.

Downstream, the visible effect is confined to hulls that were being misread. For those, `MaxHull` may grow, and `PadRadiusMax` in the island record adds the pad margin to it, so the reserved radius grows as well. `Signature` changes too, which is right for a change signal because the ground really is different. The occupant code sizes its array with `IslandSpec.Bins`, so it stays on the path that does not change. I expect the other hull builders do the same, though that is still worth checking.

Tests should pin the 64-entry case with a spike in the second half, and one in the first half to prove placement as well as coverage. A 48-entry hull with only entry 1 raised should widen bins 0 and 1 and no others. An 8-entry and a 32-entry hull should match today's bins and signature exactly. For the snap, I would check 16, a value just above it, 208, 224, 3000000000 and positive infinity, the last two both giving 224.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// IS-1: the contract everything that wants to stand on an island reads (doc §7.5.3/§7.5.4) — a 32-bin plan-view hull
-/// (every bin the maximum distance-from-centre in that sector, rounded up to whole 16-block steps and clamped to
-/// 16..224), a pad-collar margin clamped to 0..56, and the per-POI level inputs (style/altitude/depth/satellites/debris/
+/// (every bin the maximum distance-from-centre over the whole of that sector, however finely the source hull was
+/// sampled, rounded up to whole 16-block steps and clamped to 16..224), a pad-collar margin clamped to 0..56, and the
+/// per-POI level inputs (style/altitude/depth/satellites/debris/
 /// micro/village). Immutable by convention: built once, read everywhere; <see cref="Signature"/> folds every field into
 /// one change hash.
 /// </summary>
@@ -12,14 +13,25 @@
     /// <summary>The plan-view hull is this many sectors wide.</summary>
     public const int Bins = 32;
 
+    // Hull extents move in whole steps of this many blocks, always rounded up.
+    private const int HullStep = 16;
+
+    // The narrowest extent a bin can hold; anything smaller is raised to it.
+    private const int HullMin = 16;
+
+    // The widest extent a bin can hold; anything larger is cut to it.
+    private const int HullMax = 224;
+
     private readonly int[] _hull = new int[Bins];
 
     /// <summary>
     /// The blueprint-driven level spec (doc §7.5.3/§7.5.4): a hull, a raw pad margin (clamped to 0..56), and the per-POI
-    /// inputs. Hull values round up to whole 16-block steps and clamp into 16..224.
+    /// inputs. Hull values round up to whole 16-block steps and clamp into 16..224, and a bin is never narrower than the
+    /// widest extent given for its sector, short of that upper clamp.
     /// </summary>
     /// <param name="hull">Per-sector maximum distance from the island's centre; a shorter hull repeats itself to fill
-    /// all <see cref="Bins"/> sectors.</param>
+    /// all <see cref="Bins"/> sectors. A longer hull is read as evenly spaced slices of one full turn, and every sector
+    /// keeps the widest slice that overlaps it.</param>
     /// <param name="padMargin">Pad collar beyond the hull, clamped to 0..56.</param>
     /// <param name="style">used as-is — <see cref="IslandStyle.None"/> resolves at build time.</param>
     /// <param name="altitude">the altitude band the island is held to.</param>
@@ -44,13 +56,8 @@
         if (hull.Length == 0) throw new System.ArgumentException("a hull needs at least one extent", nameof(hull));
         for (int j = 0; j < Bins; j++)
         {
-            // A shorter hull repeats to fill 32 bins; for example, a length of 8 puts entry 3 in
-            // bins 3, 11, 19 and 27.
-            float d = hull[j % hull.Length];
-            // Example: 130 becomes 144, 0 becomes 0 and is raised to 16 by the clamp, and 300
-            // becomes 304 and is cut to 224.
-            int v = (int)System.MathF.Ceiling(d / 16f) * 16;
-            _hull[j] = System.Math.Clamp(v, 16, 224);
+            // The widest raw extent of the sector first, then one snap for the whole bin.
+            _hull[j] = SnapExtent(SectorExtent(hull, j));
         }
         PadMargin = System.Math.Clamp(padMargin, 0, 56);
         Style = style;
@@ -64,9 +71,10 @@
     }
 
     /// <summary>
-    /// The Circle(r) convenience (§7.5.4): every bin exactly `radius`.
+    /// The Circle(r) convenience (§7.5.4): every bin the same `radius`, snapped like any other hull extent.
     /// </summary>
-    /// <param name="radius">every bin, rounded up and clamped to 16..224 (see the constructor, above).</param>
+    /// <param name="radius">every bin, rounded up to a 16-block step and clamped to 16..224 (see the constructor,
+    /// above); a radius beyond 224, however large, gives 224.</param>
     /// <param name="padMargin">defaulted to 16.</param>
     public static IslandSpec Circle(
         float radius,
@@ -84,7 +92,8 @@
     }
 
     /// <summary>The island's plan-view hull: <see cref="Bins"/> sectors, each one's maximum distance-from-centre — every
-    /// entry already rounded up to a 16-block step and clamped into 16..224 (see the constructor, above).</summary>
+    /// entry already rounded up to a 16-block step and clamped into 16..224 (see the constructor, above). Always
+    /// <see cref="Bins"/> entries long, whatever the length of the hull the island was built from.</summary>
     public System.ReadOnlySpan<int> Hull => _hull;
 
     /// <summary>The single largest hull extent. 32 int reads — cheap enough this is a read, not a cached field.</summary>
@@ -141,4 +150,33 @@
             return Village ? (sig ^ 2UL) * 1099511628211UL : sig;
         }
     }
+
+    /// <summary>The widest raw extent given for one sector, before it is snapped.</summary>
+    private static float SectorExtent(System.ReadOnlySpan<float> hull, int bin)
+    {
+        // A shorter hull repeats to fill 32 bins; for example, a length of 8 puts entry 3 in
+        // bins 3, 11, 19 and 27.
+        if (hull.Length <= Bins) return hull[bin % hull.Length];
+
+        // A longer hull cuts the same turn into finer slices. The start rounds down and the end
+        // rounds up, so a slice that straddles two sectors counts in both; for example, a length
+        // of 48 gives bin 0 entries 0 and 1, and bin 1 entries 1 and 2.
+        int first = bin * hull.Length / Bins;
+        int end = ((bin + 1) * hull.Length + Bins - 1) / Bins;
+        // Starting at 0 is safe because the snap raises everything below 16 anyway.
+        float widest = 0f;
+        for (int i = first; i < end; i++) if (hull[i] > widest) widest = hull[i];
+        return widest;
+    }
+
+    /// <summary>Rounds one raw extent up to a whole step and holds it inside 16..224.</summary>
+    private static int SnapExtent(float extent)
+    {
+        // Both bounds are settled before the cast, so a huge extent is cut to 224 and cannot
+        // overflow the int. The negated test also sends NaN to the lower bound.
+        if (!(extent > HullMin)) return HullMin;
+        if (extent >= HullMax) return HullMax;
+        // Example: 130 becomes 144; 0 and 300 have already left as 16 and 224.
+        return (int)System.MathF.Ceiling(extent / HullStep) * HullStep;
+    }
 }
